Running a shooting table line is written out three times over. A line is started by its number, and that number is then translated back into one of the three tables twice: once to turn the table on and once to time it out. Each table's handling is repeated with only the digit different, so a change to how a line runs has to be made in several matching places, and a slip in one would time out the wrong table. Have that sequence stated once for whichever table is involved, with the delays, turn direction, order of steps and advance to the next direction unchanged.

TargetMachine looks at the three line flags and starts one TargetStart coroutine for each enabled line, passing a literal 1, 2 or 3 along with that line's delay, off time and turn direction. TargetStart waits out the delay, switches on the number to set turnDir and call TableStart on the matching table, waits out the off time, then switches on the same number again to call TimeOver. The number has no other use in the coroutine. It is only an indirect way of saying which table is meant.

The cause of the repetition is that the choice of table is made too late. TargetMachine already knows which line it is dealing with, since it has just tested that line's flag, yet it hands over a number that has to be decoded twice. The two switches must agree: if a case in the second one named a different table from the first, one table would be started and another timed out, and the compiler would accept it. The default branches add nothing, because the three calls only ever pass 1, 2 and 3.

I make TargetStart take the ShootingTable itself in place of the number. Each call in TargetMachine names its field next to the flag and timings that belong to it, and the coroutine body becomes a straight sequence of waiting, setting the direction, starting the table, waiting again and timing out the table. Both halves work on the same parameter, so they cannot disagree about which table they act on.

A smaller step would be a lookup that turns the number into a table, used in place of both switches. That removes the repeated bodies but keeps the number and still needs a branch for values that never occur. Going the other way, I could put the tables into an array and loop over the lines, but the flags, delays, off times and directions are separate fields for each line, and the stage scene assigns shootTable1, shootTable2 and shootTable3 directly. Changing that shape would reach callers and probably serialized inspector data, which is far more than this duplication justifies. Those public fields and the TargetMachine signature stay as they are.

Take line 2 enabled alone with a delay of 1 and an off time of 3. Today TargetStart receives 2, waits 1 second, picks case 2 to set shootTable2.turnDir and call shootTable2.TableStart, waits 3 seconds, and picks case 2 again for shootTable2.TimeOver. With the new lines it receives shootTable2 and makes the same assignment and the same two calls on it, with the same waits between them. The check that follows, which reads isOn on the tables, is reached at the same point as before.

One difference in timing deserves a comment. The field used to be read after the delay, and again after the off time. Now it is read once, when TargetMachine starts the coroutine. This only matters if something assigns a different table to the field while a line is waiting or running. The stage scene sets the three fields as part of its setup, so I expect no swap in the middle of a line, though that is worth confirming. If one did happen, holding on to a single table means the one that was started is also the one that is timed out. I record this in the summary above the coroutine.

A missing table behaves as it does now. If line 3 is enabled and shootTable3 is unassigned, passing the empty reference is harmless by itself, and the failure still comes after the delay, at the assignment of turnDir. The existing remark that all three fields must be assigned stays true, because the closing check still reads the fields themselves and not the parameter.

A test should enable each line in turn and confirm that only its own table gets the turn direction, the start and the time out, in that order. A second case should enable all three with different delays and off times and check that each table keeps its own timing, since crossed arguments in the three calls are the one mistake this rewrite could introduce.

@@ -551,11 +551,11 @@
 	/// </summary>
 	public void TargetMachine(TargetCtrl tCtrl){
 		if(tCtrl.line1)
-			StartCoroutine(TargetStart(1, tCtrl.line1Delay, tCtrl.line1OffTime, tCtrl.line1TurnDir));
+			StartCoroutine(TargetStart(shootTable1, tCtrl.line1Delay, tCtrl.line1OffTime, tCtrl.line1TurnDir));
 		if(tCtrl.line2)
-			StartCoroutine(TargetStart(2, tCtrl.line2Delay, tCtrl.line2OffTime, tCtrl.line2TurnDir));
+			StartCoroutine(TargetStart(shootTable2, tCtrl.line2Delay, tCtrl.line2OffTime, tCtrl.line2TurnDir));
 		if(tCtrl.line3)
-			StartCoroutine(TargetStart(3, tCtrl.line3Delay, tCtrl.line3OffTime, tCtrl.line3TurnDir));
+			StartCoroutine(TargetStart(shootTable3, tCtrl.line3Delay, tCtrl.line3OffTime, tCtrl.line3TurnDir));
 
 		if(currentDirection.nextDir && currentDirectionNum < directions.Length)
 			NextDirection();
@@ -564,43 +564,18 @@
 	/// <summary>
 	/// All three table fields are read at the end, so each must be assigned even when a stage uses
 	/// only one line. When several lines run at once, the last one to time out is the one that
-	/// advances.
-	/// </summary>
-	IEnumerator TargetStart(int line, float delay, float offTime, ShootingTable.TurnDir dir){
+	/// advances. The table to run is fixed when the coroutine starts, before the delay, so the
+	/// table that is turned on is always the one that is timed out.
+	/// </summary>
+	IEnumerator TargetStart(ShootingTable table, float delay, float offTime, ShootingTable.TurnDir dir){
 		yield return new WaitForSeconds(delay);
 
-		switch(line) {
-			case (1): 
-			shootTable1.turnDir = dir;
-			shootTable1.TableStart();
-			break; 
-			case (2): 
-			shootTable2.turnDir = dir;
-			shootTable2.TableStart();
-			break; 
-			case (3): 
-			shootTable3.turnDir = dir;
-			shootTable3.TableStart();
-			break; 
-			default : 
-			break; 
-		}
+		table.turnDir = dir;
+		table.TableStart();
 
 		yield return new WaitForSeconds(offTime);
 
-		switch(line) {
-			case (1): 
-			shootTable1.TimeOver();
-			break; 
-			case (2): 
-			shootTable2.TimeOver();
-			break; 
-			case (3): 
-			shootTable3.TimeOver();
-			break; 
-			default : 
-			break; 
-		}
+		table.TimeOver();
 
 		if(!shootTable1.isOn &&
 		   	!shootTable2.isOn &&
